Room type names are translated into the current language only once, when the table is loaded. The language key they came from is then thrown away. If the user switches the interface language while the program runs, every room type keeps its old-language name in lists, in reports and wherever the object is shown as text. The only way around this today is to load the whole table from the environment database again. The loaded room types should be able to take on the new language without a database round trip, keeping their keys and order as they are.

Today the `RoomTypeData` constructor reads the `RoomType` column as a language key and passes it straight to `MyAppConfig.LanguagesManager.GetLanguageString`. It stores only the translated result in `RoomType`. The key itself lives only in a local expression and is gone once the constructor returns. `ToString` returns `RoomType`, so any control or report that shows these objects shows the text fixed at load time.

That is the cause of the gap. The name belongs to whatever language was active when `RoomTypeSet.GetData` ran. Take a row whose stored name is a key such as "RoomType_Office", loaded while Chinese is active. `RoomType` holds the Chinese text. After the user switches to English, `RoomType` still holds the Chinese text, and nothing on the object can produce the English one, because the key is no longer known. Calling `GetData` again would fix it, but that means holding on to the database helper, clearing `mylist` and querying `RoomTypeTab` again. That is heavy for a pure display concern. It also replaces every `RoomTypeData` instance, so any code holding on to an old instance (for example a list built earlier by `GetCityData`) keeps the stale name anyway.

So I want each `RoomTypeData` to remember its key in a new public field, `RoomTypeKey`. It gets a `RefreshLanguage` method that sets `RoomType` from that key through the same `GetLanguageString` call. The set gets a `RefreshLanguage` of its own that walks `mylist` by index, the same way `GetCityData` already does, and refreshes each entry in place. Because the instances are updated rather than replaced, lists obtained earlier from `GetCityData` see the new names too. That is exactly the case re-running `GetData` cannot handle.

I considered keeping only a set-level method that re-reads the key from somewhere. The key is not stored anywhere else once the data row is gone, so it has to live on the data object. I also considered subscribing to some language-change notification inside this class. I do not know of such an event on the languages manager, so I leave it to whoever switches the language to call `RoomTypes.RefreshLanguage()` on the environment manager's set. The environment manager probably owns the only `RoomTypeSet`, which makes that a single call.

The constructor should keep doing exactly what it does now. I store the key first and then call the new per-item `RefreshLanguage`, which performs the same `GetLanguageString` call on the same string. For any row, `RoomType` right after loading is therefore identical to today's value. This includes an empty or missing `RoomType` column, where the key is "" as before and is translated the same way. The comment above that line says the stored name is a language key and `RoomType` holds its text in the current language. That stays true, and I extend it to say where the key is kept.

Nothing that callers use today changes. The string indexer, `GetCityData` and the field names `CityID`, `RoomTypeID`, `RoomType` and `ShowOrder` stay as they are. The PDF code that looks up `"City-Beijing" + room.RoomTypeID` and reads `RoomType` gets the same text until someone calls the new refresh. After a refresh it gets the text in the new language, which is the point. The keys in `mylist` are built from `CityID` and `RoomTypeID`, not from the name, so a refresh never disturbs lookups. `ShowOrder` is not touched either, so the order of `GetCityData` results, and with it every `RoomTypeIndex` stored on rooms, stays valid.

Edge cases are mild. An empty set is fine: the loop runs zero times. A key the languages manager does not know is handled however `GetLanguageString` handles it today, since I call it the same way. Calling the set's refresh before GetData has run also just iterates an empty list. The new field is public like the others, so code that builds names for display could read the key directly. I do not rely on that anywhere.

I also update the class summary of `RoomTypeSet`. It should mention that names are translated when loaded and can be translated again without reloading. That way the next reader knows where to look when a language switch leaves stale text behind.

A test should pin down three things. First, after construction `RoomType` equals `GetLanguageString(RoomTypeKey)`, and `RoomTypeKey` equals the raw column value. Second, after changing the active language and calling the set's refresh, an instance previously obtained through the string indexer and one obtained through `GetCityData` both report the new text. Third, the count, the keys and the order of `GetCityData` are unchanged by the refresh.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Room types of each city (environment database, table RoomTypeTab), keyed by CityID
     /// followed by RoomTypeID, e.g. "City-Beijing" + "RoomType-Office". An empty table still
-    /// loads: a city may have no room types.
+    /// loads: a city may have no room types. Names are translated when the table is loaded;
+    /// RefreshLanguage translates them again after a language switch without reloading.
     /// </summary>
     public class RoomTypeSet : AbsSetData
     {
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Translates the names of all loaded room types again into the current language, e.g.
+        /// after the user switches the interface language. The table is not read again: the
+        /// same RoomTypeData objects are updated, so keys and ShowOrder order stay as loaded and
+        /// lists obtained earlier from GetCityData show the new names too.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            RoomTypeData data;
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                data = (RoomTypeData)mylist[i];
+                data.RefreshLanguage();
+            }
+        }
+
+        /// <summary>
         /// The room types of one city in ShowOrder; a room keeps its type as an index into this
         /// list (ProjectRoomData.RoomTypeIndex).
         /// </summary>
@@ -68,6 +85,10 @@
     {
         public string CityID;
         public string RoomTypeID;
+        /// <summary>
+        /// The language key of the name as stored in RoomTypeTab; RoomType is its text.
+        /// </summary>
+        public string RoomTypeKey;
         public string RoomType;
         public int ShowOrder;
 
@@ -75,9 +96,19 @@
         {
             CityID = ExtractFromDataRow.GetString(r, "CityID", "");
             RoomTypeID = ExtractFromDataRow.GetString(r, "RoomTypeID", "");
-            // The stored name is a language key; RoomType holds its text in the current language.
-            RoomType = MyAppConfig.LanguagesManager.GetLanguageString(ExtractFromDataRow.GetString(r, "RoomType", ""));
+            // The stored name is a language key; it is kept in RoomTypeKey and RoomType holds its
+            // text in the current language.
+            RoomTypeKey = ExtractFromDataRow.GetString(r, "RoomType", "");
+            RefreshLanguage();
             ShowOrder = ExtractFromDataRow.GetInt(r, "ShowOrder", 0);
+        }
+
+        /// <summary>
+        /// Sets RoomType to the text of RoomTypeKey in the current language.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            RoomType = MyAppConfig.LanguagesManager.GetLanguageString(RoomTypeKey);
         }
 
         public override string ToString()
